Every sale is its own undo step. A player who sells a shelf and then the three items that sit next to it has to press undo four times to get the room back. The sell tool has no way to treat several quick sales as one step. A sale should be able to take in a later sale, so that one undo brings back every item and takes back the whole price, and one redo sells them all again. The way a single sale behaves today must not change.

Today the sell action is fixed once it is built. The constructor takes a total price and an array of item indices, and it looks up one attachment index per item. Do and Undo then pass those same two parallel arrays to hideItems, add or subtract the price, and update the sold list. The three fields are readonly, so one instance can only ever describe the items it was built with. Any grouping of sales into one history step would have to live outside the class. The class is the only place that holds the captured attachment indices, so grouping outside it is the wrong place.

I want a sale to be able to take in a later sale. Afterwards it holds the items of both, the attachment indices of both and the sum of both prices. Do and Undo already work on whatever the arrays hold. Once the arrays are combined, a single Undo subtracts the combined price, restores every item through one hideItems call with false, and removes all of them from the sold list. I give the class a public method that does the combining and returns whether anything was taken in. The three fields lose readonly so the method can replace them.

The merge only changes bookkeeping. It does not call changeBalance, hideItems or the sold-list delegates. By the time the history would merge two steps, both have normally already been done, so the balance and the scene are already right. The merge only has to make the later Undo and Do cover both. I state in a comment that both actions must be in the same applied state. I also state that the caller should drop the absorbed action from its history rather than undo it on its own.

Building the combined arrays as new arrays matters. In the constructor, _itemIndices is the caller's own array, not a copy. Writing into it or resizing it in place could change data the sell tool still holds. With Array.Copy into fresh arrays of length old plus added, both the caller's array and the other action's arrays stay as they are. System is already imported, so Array needs nothing new.

Here is an example. Sale A holds items [4, 9] at price 100, and sale B holds item [12] at price 30. Today these are two steps: undoing B subtracts 30 and restores [12], then undoing A subtracts 100 and restores [4, 9]. After A takes in B, A holds [4, 9, 12] with attachment indices [getAttachmentIndex(4), getAttachmentIndex(9), getAttachmentIndex(12)] and a price of 130. One Undo subtracts 130 and passes all three items with false. Redo adds 130 and hides all three again.

There are a few edge cases. Merging an action into itself would double the items and the price, so that returns false. So does merging an action with no items, which would change nothing. A null argument also returns false, because nothing can be merged. An action that is empty now can still take in a non-empty one. After that its Do no longer returns false early, which is right, because it now has something to sell. B's attachment index for item 12 was captured after A's items were hidden. If 12 was attached to something in A, that index probably refers to the state with A gone. Placing A's items first in the combined arrays means they come back before B's if hideItems restores in array order. That is the same order that undoing B and then A would have needed, but it still has to be checked against how hideItems walks the arrays.

The header comment says the constructor looks up the attachment indices once, and the Undo comment says it reuses the indices captured at construction. With merging, some indices come from a second constructor call, so both comments need rewording. Callers that never merge see exactly what they see today.

A test should build two actions with stub delegates and merge them. It should then check that Undo calls changeBalance with the negated sum and passes hideItems the concatenated item and attachment arrays in order. It should also check that the caller's original array is not changed, and that self-merge and empty merge return false and leave the price unchanged.

@@ -3,6 +3,9 @@
  * attachment index once, so Do and Undo pass the same parallel arrays to hideItems, true when
  * selling and false when restoring. The balance change and sold-list update are paired in the same
  * way. An empty index array makes both directions return false without touching the balance.
+ * A later sale can be folded into an earlier one, so that several sales in a row become a single
+ * undo step. The combined action keeps the items and attachment indices of both, in order, and
+ * the sum of both prices.
  */
 using System;
 
@@ -15,9 +18,9 @@
         public static Action<int[]> removeFromSoldList;
         public static Func<int, int> getAttachmentIndex;
         
-        private readonly int[] _itemIndices;
-        private readonly int[] _attachmentIndices;
-        private readonly float _price;
+        private int[] _itemIndices;
+        private int[] _attachmentIndices;
+        private float _price;
 
         public SellRevertibleAction(float price, int[] itemIndices)
         {
@@ -60,12 +63,39 @@
             }
 
             IRevertibleAction.changeBalance(-_price);
-            // Reuses the attachment indices captured at construction, so restored items receive
-            // the same values that Do passed.
+            // Reuses the attachment indices captured at construction, including those taken in
+            // from merged sales, so restored items receive the same values that Do passed.
             SellRevertibleAction.hideItems?.Invoke(_itemIndices, _attachmentIndices, false);
             SellRevertibleAction.removeFromSoldList?.Invoke(_itemIndices);
             IInteriorDesignerTool.updateCustomerCapacityPanel?.Invoke();
             return true;
         }
+
+        // Folds a later sale into this one so both are undone and redone as a single step. Only
+        // the bookkeeping changes: balance, items and sold list are not touched, so both actions
+        // must be in the same applied state, and the absorbed one should be dropped from history.
+        // Returns false when there is nothing to merge.
+        public bool Merge(SellRevertibleAction other)
+        {
+            if (other == null || other == this || other._itemIndices.Length == 0)
+            {
+                return false;
+            }
+
+            int oldLength = _itemIndices.Length;
+            int addedLength = other._itemIndices.Length;
+            // Fresh arrays, since _itemIndices may still be the array the caller passed in.
+            int[] itemIndices = new int[oldLength + addedLength];
+            int[] attachmentIndices = new int[oldLength + addedLength];
+            Array.Copy(_itemIndices, itemIndices, oldLength);
+            Array.Copy(other._itemIndices, 0, itemIndices, oldLength, addedLength);
+            Array.Copy(_attachmentIndices, attachmentIndices, oldLength);
+            Array.Copy(other._attachmentIndices, 0, attachmentIndices, oldLength, addedLength);
+
+            _itemIndices = itemIndices;
+            _attachmentIndices = attachmentIndices;
+            _price += other._price;
+            return true;
+        }
     }
 }
